A register built on this base can only get its identities service through the base constructor call. A derived register cannot build a service there that needs the register's own data or storage methods, because the derived instance does not exist yet at that point. Such a register has to run without contexts. Derived registers should be able to supply the service once, after the base constructor has run and before the register is used. The service's monitor must then join the register monitor just as it does today. A second, different service must be refused.

Today the identities service reaches the register in one way only. It is the `identitiesService` constructor argument. The constructor stores it in `m_identitiesService`, and if it is not null it adds its `InfrastructureMonitor` to `m_registerInfrastructureMonitor` as a sub-monitor. The field is private. It is not readonly, but nothing in these lines ever writes it again. A derived class therefore has exactly one chance to hand over a service: the expression it writes in its own `: base(...)` call.

That expression is a poor place to build anything that depends on the derived register. In C# the arguments of a base constructor call are evaluated before either constructor body runs. `this` is not available there, and neither are the derived class's own fields. Picture an identities service that needs callbacks into the register's storage, such as the context enumerations behind `DoGetEnumeratorByContext1`, or that needs settings the derived constructor computes. It cannot be built at that point. The register has to pass null, and as the constructor comment says, it then runs without contexts. The comment on the assignment also says every member reaches the service through a null check. So a register without one is a supported state, but it is permanent.

What I want is a protected way for a derived register to install its service after the base constructor has finished, typically from its own constructor body. The result must be the same as if the service had come through the constructor: the field is set, and the service's monitor becomes a sub-monitor of the register monitor. It should be allowed once. A register's identity mapping should not change halfway through its life, because members that have already resolved identifiers through one service would disagree with another. A second attempt with a different instance is an error. Attaching the instance that is already in place should do nothing, because that is harmless and makes the call idempotent for code that cannot easily tell whether the constructor already received it.

The code suggests a few alternatives. One is to make the field protected and let derived classes assign it. That skips the monitor registration, which would silently leave the service out of infrastructure monitoring, and it would allow reassignment at any time. Another is a protected virtual factory method that the base constructor calls to create the service. Calling virtual methods from a base constructor is exactly the trap here: the override would run before the derived constructor body, so it would still see unset fields. A third is a constructor overload taking a factory `Func<...>` that receives the register. That hands out a half-constructed `this` as well, and it adds another long constructor signature next to the one the test fixture already uses. An explicit attach method that the derived constructor calls at the end avoids all three problems.

For the write I use `Interlocked.CompareExchange` on `m_identitiesService` with null as the comparand, and `System.Threading` is already imported. Two racing attach calls are unlikely if the method is used as intended. Still, the exchange costs nothing and guarantees a single winner. Only the call that actually moves the field from null to its service adds the monitor, so the monitor can never be registered twice. The exchange also acts as a full fence. Other members read the field without locks, so I document that the attach belongs before the register is put to use. The method is not a way to swap services on a live register.

The monitor registration now has two callers: the constructor and the attach path. I move it into one small private helper that passes the service's `InfrastructureMonitor` to `AddSubMonitor`, and the constructor's guarded block calls that helper. Behaviour in the constructor stays the same. The old call passed `m_identitiesService?.InfrastructureMonitor` inside a block already guarded by a null check, so the value was never null there. The helper passes the non-null service's monitor directly.

There is one detail in ordering. In the constructor the identities monitor is added before the key cache monitor. A service attached later is added after the key cache monitor, because the constructor has already added that one by then. I don't expect sub-monitor order to matter, since each monitor presumably reports on its own, but I mention it in the comment so nobody relies on the constructor order.

Argument handling follows the constructor's style. A null argument throws `ArgumentNullException` with the parameter name, like the check on `decodeDomainObject`. A different service when one is already present throws `InvalidOperationException`, because the argument itself is fine and the problem is the register's state. Passing the same reference again returns without doing anything. I compare with `ReferenceEquals` rather than equality, because services are not values and two distinct instances are two distinct services even if they look alike.

Take a derived register constructed with `identitiesService: null` that then calls the attach method with a service S in its own constructor body. Under the present lines this cannot be expressed: the register stays without a service for its whole life, and S's monitor is never part of the register monitor. Under the new lines the field holds S after the call, S's monitor is a sub-monitor, and every member that null-checks the service now finds S. If the same register later calls attach with another service T, the exchange returns S. S is not T, so `InvalidOperationException` is thrown, and the field and monitor still reflect S.

A second example is a register that receives S through the constructor and then calls attach with S again. The constructor adds S's monitor once. The exchange finds S in place, `ReferenceEquals` holds, and the call returns without adding the monitor a second time. Calling attach with null throws `ArgumentNullException` no matter what the field holds.

Nothing in the constructor signature changes, so the fixture subclass in the tests still compiles and behaves as before. The key cache, the decode function and the commit verifying factory are untouched. The comments need care. The comment on the field assignment says the service is optional. That stays true, but it should now say that the service can also arrive later through the attach method. The field's doc comment gets a remark with the same information and the once-only rule. The constructor's doc gets a remark pointing derived classes to the attach path when they pass null.

For tests, the existing fixture register is the natural vehicle, since it already derives from this class. A test derivation that passes null and then attaches a service should show that lookups go through that service and that the service's monitor is part of the register monitor. A test should pin that attaching a second, different service throws `InvalidOperationException` and leaves the first in place. Another should pin that attaching the constructor-supplied instance again neither throws nor duplicates the sub-monitor. A last one should check that null is rejected with `ArgumentNullException`.

One thing probably still needs checking in the other parts of this partial class. If any member caches the service reference or something derived from it at first use, then attaching before first use, as documented, keeps that member consistent. Attaching after first use would not. That is another reason I keep the timing rule in the method's remarks rather than trying to enforce it, since nothing in the register records whether it has been used yet.

@@ -34,6 +34,7 @@
     #region Поля и свойства
 
     /// <summary>Сервис идентификаторов доменных объектов для контекстов и сопоставления ключа реестра доменных объектов и идентификатора доменного объекта: <see cref="IdentitiesService"/>.</summary>
+    /// <remarks>Передаётся в конструктор либо подключается позже, один раз, через <see cref="AttachIdentitiesService"/>; после подключения не меняется.</remarks>
     private IIdentitiesWithContext2WithAlternativeKeyService<TAlternativeKey, TContext1, TContext2>? m_identitiesService;
 
     /// <summary>Получить кортеж индексных полей для поиска доменного объекта.</summary>
@@ -112,6 +113,10 @@
     #region Конструктор
 
     /// <summary>Конструктор.</summary>
+    /// <remarks>
+    /// Если сервис идентификаторов нельзя построить в выражении вызова базового конструктора, наследник передаёт
+    /// <see langword="null"/> в <paramref name="identitiesService"/> и подключает сервис из своего конструктора через <see cref="AttachIdentitiesService"/>.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">Аргумент <paramref name="name"/> принимает значение <see langword="null"/>.</exception>
     /// <exception cref="ArgumentNullException">Аргумент <paramref name="dataMapper"/> принимает значение <see langword="null"/>.</exception>
     /// <exception cref="ArgumentNullException">Аргумент <paramref name="dataActivator"/> принимает значение <see langword="null"/>.</exception>
@@ -160,6 +165,8 @@
 
         // The identities service is optional. Every member reaches it through a null check, and
         // without it lookups and existence checks by key use only the key cache and storage.
+        // A derived register that passes null here may attach a service once, later, through
+        // AttachIdentitiesService, before the register is put to use.
         m_identitiesService = identitiesService;
 
         // Функцию требуется всегда.
@@ -190,8 +197,9 @@
         if (m_identitiesService != null)
         {
             // The monitor of the identities service joins the register monitor only when a service
-            // is given.
-            m_registerInfrastructureMonitor.AddSubMonitor(m_identitiesService?.InfrastructureMonitor);
+            // is given. A service attached later through AttachIdentitiesService joins it at that
+            // point, after the key cache monitor added below.
+            AddIdentitiesServiceMonitor(m_identitiesService);
         }
 
         // The key cache monitor is always added, because the key cache takes part in every lookup
@@ -200,4 +208,52 @@
     }
 
     #endregion
+
+    #region Подключение сервиса идентификаторов
+
+    /// <summary>Подключить сервис идентификаторов к реестру, созданному без него.</summary>
+    /// <param name="identitiesService">Сервис идентификаторов доменных объектов для контекстов и сопоставления ключа реестра доменных объектов и идентификатора доменного объекта.</param>
+    /// <remarks>
+    /// Предназначен для наследников, которые не могут построить сервис в выражении вызова базового конструктора,
+    /// например, когда сервису нужны данные или методы самого реестра. Вызывать следует до начала работы реестра:
+    /// члены реестра читают сервис без блокировок. Повторное подключение того же экземпляра ничего не делает.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Аргумент <paramref name="identitiesService"/> принимает значение <see langword="null"/>.</exception>
+    /// <exception cref="InvalidOperationException">К реестру уже подключён другой сервис идентификаторов.</exception>
+    protected void AttachIdentitiesService(IIdentitiesWithContext2WithAlternativeKeyService<TAlternativeKey, TContext1, TContext2> identitiesService)
+    {
+        if (identitiesService == null)
+        {
+            throw new ArgumentNullException(nameof(identitiesService));
+        }
+
+        // The field is written at most once. The exchange makes concurrent attaches safe: only one
+        // of them installs its service, the others find a service already in place.
+        var current = Interlocked.CompareExchange(ref m_identitiesService, identitiesService, null);
+
+        if (current == null)
+        {
+            // This call installed the service, so its monitor joins the register monitor exactly once.
+            AddIdentitiesServiceMonitor(identitiesService);
+            return;
+        }
+
+        // Attaching the instance already in place, whether it came from the constructor or from an
+        // earlier call, changes nothing and does not add its monitor a second time.
+        if (ReferenceEquals(current, identitiesService))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException("Сервис идентификаторов уже подключён к реестру и не может быть заменён.");
+    }
+
+    /// <summary>Включить монитор сервиса идентификаторов в монитор инфраструктуры реестра.</summary>
+    /// <param name="identitiesService">Подключённый сервис идентификаторов.</param>
+    private void AddIdentitiesServiceMonitor(IIdentitiesWithContext2WithAlternativeKeyService<TAlternativeKey, TContext1, TContext2> identitiesService)
+    {
+        m_registerInfrastructureMonitor.AddSubMonitor(identitiesService.InfrastructureMonitor);
+    }
+
+    #endregion
 }
